The extras catalog can only be read as one flat list. A screen that shows a single unlock package, such as the teddy cookies in ePackage_Extras1, has to know that they sit at indexes 11 to 18 and hard-code that range. Any entry inserted into the basic set silently shifts those numbers. Callers need to ask how many extras a given package has and get an extra by its position within that package. The existing flat indexes and the total count of 19 must stay exactly as they are today.

Today the class keeps every extra in one static array, extrasData. GetItem indexes straight into that array, and GetItemCount returns its length. The package of each entry is passed into its ExtraData constructor, but nothing in this class exposes it. The only grouping is written in the doc comment: indexes 0–10 are ePackage_Basic and 11–18 are ePackage_Extras1. The same comment warns that inserting or removing an entry shifts every index after it.

That is the gap. Anything that works per package, for example an unlock screen for the teddy cookie set, has to hard-code 11 as the first index and 8 as the count. Those numbers are only true because of where the entries happen to sit in one literal. One new muffin in the basic block moves the whole teddy range, and nothing in the code would catch it.

I want the package grouping to be part of the structure rather than a comment. I will split the literal into one static table per package, basicExtras and extras1Extras. Both stay non-public, and I will leave every entry inside them exactly as it is now. extrasData keeps its name, type and static-ness, and it becomes the two tables joined in order. FroyoApp builds a shared instance with new extrasdata(), and callers read the catalog through GetItem and GetItemCount, so those methods must keep working against the same joined array. They do, without change.

A more obvious route would be to keep one array and scan it for entries of a given package. I can't do that cleanly from here. The only thing this class does with ExtraData is construct it, so I would have to rely on field names I don't control. Another option is a parallel array of packages or start offsets. That would just move the hard-coded 11 somewhere else. With separate tables, each package's count is simply its table's Length, and the position within a package is an index into that table. Neither can drift.

Static field initializers run in textual order, so the order of declarations matters. basicExtras and extras1Extras are declared first, where the current literal stands. The split between them goes in the gap between "OREO COOKIE_004" and "teddy cookie_01". extrasData is declared after the closing brace of the second table, and its initializer calls JoinPackages(basicExtras, extras1Extras). JoinPackages sums the lengths, allocates one array and copies each table in with System.Array.Copy. I write that fully qualified so I don't need a using System alongside UnityEngine. The argument order of that call is the flat index order callers see. I will record that in the doc comment that moves down with extrasData.

For lookups I add a private GetPackageItems. It returns basicExtras for ePackage_Basic, extras1Extras for ePackage_Extras1, and a shared empty array for anything else. The enum probably has other packages that own no extras, and asking about one of them should give zero items rather than throw. I use an if chain comparing with == rather than a switch, which keeps it simple for two cases. On top of that come two public methods, GetPackageItemCount and GetPackageItem. The second does no range check, like GetItem. It throws IndexOutOfRangeException from the array when given a position outside 0 to GetPackageItemCount(ePackage) - 1, and its comment says so.

Take GetItem(11) as a first example. Today it returns the "teddy cookie_01" entry tagged ePackage_Extras1, and GetItemCount() returns 19. After the split, extrasData holds the 11 basic entries followed by the 8 teddy cookies. GetItem(11) is still that same entry, and GetItemCount() is still 11 + 8 = 19.

The new calls give the package view directly. GetPackageItemCount(ePackage_Extras1) returns 8, GetPackageItemCount(ePackage_Basic) returns 11, and GetPackageItem(ePackage_Extras1, 0) returns "teddy cookie_01". That is the very same ExtraData object as GetItem(11), because Array.Copy copies references and not the entries. A package with no table here, such as any other EPackage member, gives a count of 0. Its GetPackageItem throws for every index, because the empty array has no valid positions.

One thing to watch is that extrasData stays a public mutable static field. The package tables are now the source, so assigning a new ExtraData into a slot of extrasData would not reach them. Reassigning extrasData itself would not reach them either. Most likely nothing in the program writes to it, but that still has to be checked before anyone leans on the per-package methods. I won't make extrasData readonly, because that could break a caller that assigns it.

Several comments have to change. The file header says GetItem and GetItemCount read "the same array"; it should now say they read the joined array, and that the per-package methods read the package tables. The old summary of extrasData listed which names are in which index range. That content moves to the new table summaries, and the extrasData summary keeps the 0–10 and 11–18 ranges and the warning about shifting. The GetItemCount summary gains a pointer to the per-package count. The GetItem example stays true, since index 11 is still "teddy cookie_01".

A test should pin the invariants this structure promises. GetItemCount() must equal the sum of GetPackageItemCount over ePackage_Basic and ePackage_Extras1, 19 with these entries. GetItem(11 + i) must be the same reference as GetPackageItem(ePackage_Extras1, i) for i from 0 to 7. GetItem(i) must match GetPackageItem(ePackage_Basic, i) for i from 0 to 10. A package with no entries must report 0. Out-of-range positions must still throw IndexOutOfRangeException from both GetItem and GetPackageItem.

@@ -1,6 +1,8 @@
 /*
- * Provides the extras catalog as a fixed static table. GetItem and GetItemCount both read the same
- * array, so list order is the index order callers see, and the count follows the array's length.
+ * Provides the extras catalog as fixed static tables, one per unlock package. The package tables
+ * are joined into one array that GetItem and GetItemCount both read, so the joined order is the
+ * index order callers see, and the count follows that array's length. GetPackageItemCount and
+ * GetPackageItem read a single package's table directly.
  * Each entry uses one name for both its icon sprite and its item sprite. Both of those sprites
  * come from the extras@2x atlas.
  */
@@ -11,12 +13,10 @@
 /// </summary>
 public class extrasdata : ItemList {
     /// <summary>
-    /// Static, so every extrasdata instance shares it. It holds 19 entries: indexes 0–10 are
-    /// ePackage_Basic (muffins, waffles, orange slices, mint leaves, cookies) and indexes 11–18 are
-    /// ePackage_Extras1 (the eight teddy cookies). Inserting or removing an entry shifts the index
-    /// of every entry after it.
+    /// The ePackage_Basic entries (muffins, waffles, orange slices, mint leaves, cookies), in the
+    /// order they appear at the start of extrasData. Every entry here must name ePackage_Basic.
     /// </summary>
-    public static ExtraData[] extrasData = new ExtraData[]
+    static readonly ExtraData[] basicExtras = new ExtraData[]
     {
 		new ExtraData(  "muffin02", "extras@2x", "muffin02", "extras@2x",
 					    unlockabledata.EPackage.ePackage_Basic
@@ -53,7 +53,14 @@
         new ExtraData( "OREO COOKIE_004", "extras@2x", "OREO COOKIE_004", "extras@2x",
                         unlockabledata.EPackage.ePackage_Basic
                     ),
+    };
 
+    /// <summary>
+    /// The ePackage_Extras1 entries (the eight teddy cookies), in the order they follow the basic
+    /// entries in extrasData. Every entry here must name ePackage_Extras1.
+    /// </summary>
+    static readonly ExtraData[] extras1Extras = new ExtraData[]
+    {
         new ExtraData( "teddy cookie_01", "extras@2x","teddy cookie_01","extras@2x",
                         unlockabledata.EPackage.ePackage_Extras1
                         ),
@@ -80,6 +87,42 @@
                     ),
     };
 
+    static readonly ExtraData[] noExtras = new ExtraData[0];
+
+    /// <summary>
+    /// Static, so every extrasdata instance shares it. It is the package tables joined in the order
+    /// passed to JoinPackages and holds 19 entries: indexes 0–10 are ePackage_Basic and indexes
+    /// 11–18 are ePackage_Extras1. Inserting or removing an entry in a package table shifts the
+    /// index of every entry after it, including all entries of later packages. It is declared after
+    /// the package tables so that they are filled in before it is built.
+    /// </summary>
+    public static ExtraData[] extrasData = JoinPackages( basicExtras, extras1Extras );
+
+    static ExtraData[] JoinPackages( params ExtraData[][] packageTables )
+    {
+        int nTotal = 0;
+        foreach ( ExtraData[] table in packageTables )
+            nTotal += table.Length;
+
+        ExtraData[] joined = new ExtraData[nTotal];
+        int nOffset = 0;
+        foreach ( ExtraData[] table in packageTables )
+        {
+            System.Array.Copy( table, 0, joined, nOffset, table.Length );
+            nOffset += table.Length;
+        }
+        return joined;
+    }
+
+    static ExtraData[] GetPackageItems( unlockabledata.EPackage ePackage )
+    {
+        if ( ePackage == unlockabledata.EPackage.ePackage_Basic )
+            return basicExtras;
+        if ( ePackage == unlockabledata.EPackage.ePackage_Extras1 )
+            return extras1Extras;
+        return noExtras;
+    }
+
     /// <summary>
     /// Returns the table entry at that index, typed as ItemData. For example, GetItem(11) gives the
     /// entry named "teddy cookie_01" under ePackage_Extras1.
@@ -93,9 +136,30 @@
 
     /// <summary>
     /// Equals the table length, which is 19 with the entries above, and counts every package alike.
+    /// Use GetPackageItemCount to count a single package.
     /// </summary>
     public override int GetItemCount()
     {
         return extrasData.Length;
     }
+
+    /// <summary>
+    /// Number of entries in that package, or 0 for a package with no entries here. With the
+    /// entries above, ePackage_Basic gives 11 and ePackage_Extras1 gives 8.
+    /// </summary>
+    public int GetPackageItemCount( unlockabledata.EPackage ePackage )
+    {
+        return GetPackageItems( ePackage ).Length;
+    }
+
+    /// <summary>
+    /// Returns the entry at that position within its package, the same object GetItem returns for
+    /// it. For example, GetPackageItem(ePackage_Extras1, 0) gives "teddy cookie_01", as GetItem(11)
+    /// does. Like GetItem it has no range check of its own: positions outside 0 to
+    /// GetPackageItemCount(ePackage) - 1 throw IndexOutOfRangeException from the array.
+    /// </summary>
+    public ItemData GetPackageItem( unlockabledata.EPackage ePackage, int nPackageIndex )
+    {
+        return GetPackageItems( ePackage )[nPackageIndex];
+    }
 }
